Variable groups in the project tree can be copied and pasted, but they cannot be moved. Today, reorganising the hierarchy means copying a group, pasting it under the new parent, and deleting the original. The pasted group gets a generated default name instead of its own, and cross-references still point at the old path. Users need a Cut entry on non-root group nodes. The next Paste should then move that group, with its subgroups and variables, under the target group. It should keep its name unless that clashes there, update cross-references, save the project, and refuse to move a group into itself.

The node's context menu offers new group, import, export, copy, delete, rename and paste for non-root groups. Paste only ever clones. It takes NodeBase.CopiedNode as a VariableGroupNode, calls Clone on its model, gives the clone a name from GenerateDefaultUniqueName and adds it to this group's ChildGroups. The source group stays where it was. The name the user chose is lost. Any cross-reference to the old group path keeps pointing at a group that still exists, so a later delete is needed, and references to it then break. Moving a branch of the variable hierarchy is an ordinary editing task, and the node class has no way to do it.

The model already has most of what a move needs. Removing a group from its parent's ChildGroups raises ItemRemoved on that parent, probably, and the parent node's VariableGroupOnItemRemoved finds the child node by reference and calls DeleteAll. That unsubscribes the whole subtree and takes it out of the tree. Adding a group to ChildGroups raises ItemAdded. The handler wraps it in a new VariableGroupNode, which recursively builds its children. When _isLocalAdd is set, the handler also calls OnNodeAdded and saves. So a move can be done purely through the model: detach the existing group from its old parent, rename it if needed, and add the same instance under this group with _isLocalAdd set. Both sides of the tree follow from the existing event handlers.

I want the cut to ride on the existing copy machinery rather than introduce a parallel clipboard. The paste menu item uses ApplicationCommands.Paste. The command routing and its can-execute logic live in the tree view and probably depend on the copied node or on CopyStateClass.Instance.VarCopyState. If cutting calls the same Copy override and then records the node in a private static field, paste becomes available exactly as for a copy. Paste can recognise a move by checking that the recorded cut node is still NodeBase.CopiedNode. If the user copies something else afterwards, Copy clears the cut field, and even a stale field would no longer match CopiedNode, so the next paste is an ordinary copy again. I keep the method private under a name that cannot collide with anything NodeBase might declare.

The menu entry goes at index 4, right after copy, which pushes delete to 5 and rename to 6. The order comment in the constructor has to say so. There is no resource string for a cut header, and the resource class belongs to the project, not this class. So the header uses ApplicationCommands.Cut.Text, which the framework already localises. The item uses a DelegateCommand like the other local actions, because I cannot rely on ApplicationCommands.Cut being routed for tree nodes. I leave the icon off rather than point at an image that may not be packed. Only non-root nodes get the item, and CutGroup also refuses a group without a ParentGroup, since there is nothing to detach it from.

For the move itself, CheckIfContain(this) already answers the dangerous question. It is true when the copied node is this node or any ancestor. For a cut, that means pasting into the group itself or into its own subtree, which would orphan the branch. In that case the move does nothing and the cut stays pending so the user can paste somewhere valid. If the source group has no ParentGroup anymore, or its parent is already this group, there is nothing to move, so the cut simply ends.

Naming uses the same rules as the default-name generator. A name is taken when a child group matches it case-insensitively or when the group's VariableViewModels contains it upper-cased. I pull that check into a helper that takes the view model, and GenerateDefaultUniqueName loops on it. With base name G and children G0 and g1, the loop still tests G0 and G1 and returns G2, so behaviour does not change. The move keeps the source name if it is free here and otherwise falls back to GenerateDefaultUniqueName, which is what a copy would get.

Cross-references are renamed the way AfterRename does it. RefreshCrossRefListView builds dotted paths from the parent's AbsolutePath and calls CrossRefListView.RenameVariableGroup inside a PerformanceTrace, logging and returning false on an exception. I move the view model lookup, trace and try/catch into a static helper taking a trace label and the old and new paths. RefreshCrossRefListView keeps its root check, its false for the root and its labels, so its results are unchanged. The move calls the same helper with the old parent's AbsolutePath plus "." plus the old name and this group's AbsolutePath plus "." plus the new name.

The order inside the move matters. First the path and name are captured, then the source group's view model is closed as Delete does, then the group is removed from the old parent, renamed if necessary, flagged with _isLocalAdd and added here. The add handler runs synchronously up to its first await, so the new node exists and the save has been started by the time the cross-reference rename runs. Finally the cut state is cleared: the static field is reset, and if CopiedNode still points at the cut node, it and VarCopyState are cleared too.

A pending cut must not outlive its node. RemoveEvents already runs for the whole subtree on DeleteAll, on a successful Delete and on Dispose when IsCloseProject is set, which the project node does on close. So RemoveEvents ends the cut when the node being detached is the cut node. That covers the group being deleted, an ancestor being deleted, and the project closing. During the move itself the old node's DeleteAll triggers this early, which is harmless because the source was captured in a local beforehand and the final clear is idempotent.

As an example, take Root with groups A and B, and A containing Pumps. Today the user can only copy Pumps and paste into B. B gets a new child named with the base name and the first free suffix, for instance G0 if nothing there clashes. A still holds Pumps, and references to A's path plus ".Pumps" are unchanged. After the change, cutting Pumps and pasting into B leaves A without Pumps and B with a node named Pumps, rebuilt with all its subgroups. The cross-reference list is renamed from A's AbsolutePath plus ".Pumps" to B's AbsolutePath plus ".Pumps", and a save is started by the add handler.

If B already has a child called pumps, the case-insensitive check marks Pumps as taken. The moved group is renamed to the first free default name and cross-references follow to that name. Pasting Pumps into Pumps or into one of its subgroups leaves everything as it is, and the cut is still pending.

Plain copy and paste are untouched apart from Copy clearing a pending cut first. A clone still gets a default name, _isLocalAdd is still not set for it, and the resetState logic is the same. The file header, the _isLocalAdd comment and the Copy comment need to mention the move so they stay true.

A test should pin down several things: that the moved group instance, not a clone, ends up under the target; that the source parent's ChildGroups no longer contain it; that the name is kept when free and replaced when it clashes case-insensitively with a child group or a variable key; that pasting into the cut node or a descendant changes nothing and leaves the cut pending; that a Copy after Cut turns the next paste into a clone; and that deleting the cut node makes the next paste a no-op for the move. It should also check that the root node's menu has no cut entry while non-root menus list copy, cut, delete and rename in that order before paste.

@@ -3,10 +3,11 @@
  * builds its context menu, and keeps its child nodes in step with the model. The constructor
  * recursively wraps every child group except struct variables, then subscribes to the group's
  * ItemAdded and ItemRemoved events so later model changes add or tear down child nodes. Menu
- * commands create, paste, delete, rename, import and export groups through the model and the
- * VariableGroupViewModel returned for the group. Changes are persisted by starting the applet's
- * OnSave on a worker thread. RemoveEvents detaches a whole subtree on deletion and, when
- * IsCloseProject is set, on disposal.
+ * commands create, cut, paste, delete, rename, import and export groups through the model and the
+ * VariableGroupViewModel returned for the group. A cut group is moved by the next paste into
+ * another group, keeping its name where it does not clash. Changes are persisted by starting the
+ * applet's OnSave on a worker thread. RemoveEvents detaches a whole subtree on deletion and, when
+ * IsCloseProject is set, on disposal, and ends a pending cut of any node in that subtree.
  */
 using LantaDex.HMI.Core.Common;
 using Delta.Windows.ControlCommon;
@@ -77,11 +78,18 @@
             }
         }
         /// <summary>
-        /// One-shot flag set by AddVariableGroup just before it adds to ChildGroups, and read and
-        /// cleared by VariableGroupOnItemAdded. Only groups added through this node are therefore
-        /// announced with OnNodeAdded and saved by the handler; Paste does not set it.
+        /// One-shot flag set by AddVariableGroup and by a cut-and-paste move just before they add
+        /// to ChildGroups, and read and cleared by VariableGroupOnItemAdded. Only groups added or
+        /// moved through this node are therefore announced with OnNodeAdded and saved by the
+        /// handler; a copy Paste does not set it.
         /// </summary>
         private bool _isLocalAdd;
+        /// <summary>
+        /// The node whose group waits to be moved by the next Paste. Only CutGroup sets it, and it
+        /// also copies the node, so the move happens only while this node is still
+        /// NodeBase.CopiedNode. Copy, a finished move and the teardown of the cut node clear it.
+        /// </summary>
+        private static VariableGroupNode _cutNode;
         /// <summary>
         /// Ignores items that are not groups, groups that already have a node (compared by
         /// reference) and struct variables, so a group reported twice still gets one node.
@@ -275,8 +283,8 @@
             }
             else
             {
-                // Copy, delete and rename go in at 3, 4 and 5, so they land before paste: new,
-                // import, export, copy, delete, rename, paste, separator, find, replace,
+                // Copy, cut, delete and rename go in at 3, 4, 5 and 6, so they land before paste:
+                // new, import, export, copy, cut, delete, rename, paste, separator, find, replace,
                 // statistics.
                 ContextItems.Insert(3, new MenuItem
                  {
@@ -291,6 +299,14 @@
                  });
                 ContextItems.Insert(4, new MenuItem
                 {
+                    Header = ApplicationCommands.Cut.Text,
+                    Command = new DelegateCommand<object>((o) =>
+                    {
+                        CutGroup();
+                    })
+                });
+                ContextItems.Insert(5, new MenuItem
+                {
                     Header = Resource.TreeContextMenuDelete,
                     Command = ApplicationCommands.Delete,
                     Icon = new Image
@@ -300,7 +316,7 @@
                         Height = 16
                     }
                 });
-                                ContextItems.Insert(5, new MenuItem
+                                ContextItems.Insert(6, new MenuItem
                                 {
                                     Header = Resource.TreeContextMenuRename,
                                     Command = new DelegateCommand<object>((o) =>
@@ -355,6 +371,12 @@
         }
         public override void Paste()
         {
+            // A pending cut of the copied node moves that group here instead of cloning it.
+            if (_cutNode != null && _cutNode == NodeBase.CopiedNode)
+            {
+                MoveCutGroup();
+                return;
+            }
             // resetState is taken before pasting. It is true when the copied node is this node or
             // one of its ancestors: copying A and pasting into A's child B walks B, then A, and
             // ends the copy state after the paste.
@@ -377,6 +399,62 @@
         }
 
         /// <summary>
+        /// Moves the cut node's group out of its parent group into this group, keeping its name
+        /// unless a child group or a variable here already uses it (case-insensitively), in which
+        /// case it gets a fresh default name. Pasting into the cut node itself or one of its
+        /// descendants does nothing and keeps the cut pending; pasting into the group's own parent
+        /// only ends the cut.
+        /// </summary>
+        private void MoveCutGroup()
+        {
+            var source = _cutNode;
+            var sourceGroup = source.VariableGroupModel;
+            if (_variableGroup == null || sourceGroup == null) return;
+            // The copied node is this node or one of its ancestors, so the group would end up
+            // inside itself.
+            if (CheckIfContain(this)) return;
+            var oldParentGroup = sourceGroup.ParentGroup;
+            if (oldParentGroup == null || oldParentGroup == _variableGroup)
+            {
+                ClearCutState();
+                return;
+            }
+            var oldName = sourceGroup.Name;
+            var oldPath = oldParentGroup.AbsolutePath + "." + oldName;
+            var newName = IsNameTaken(oldName, VariableGroupViewModel.GetInstance(_variableGroup, false))
+                              ? GenerateDefaultUniqueName()
+                              : oldName;
+            using (new DIAView.Common.Log.PerformanceTrace("move-variablegroup paste"))
+            {
+                VariableGroupViewModel.GetInstance(sourceGroup, false).Close();
+                // Removing the group raises ItemRemoved on the old parent, whose node tears down
+                // the cut node's subtree.
+                oldParentGroup.ChildGroups.Remove(sourceGroup);
+                if (newName != oldName)
+                    sourceGroup.Name = newName;
+                // The add handler builds the new subtree, announces it and saves.
+                _isLocalAdd = true;
+                _variableGroup.ChildGroups.Add(sourceGroup);
+                RenameGroupInCrossRef("变量组移动:", oldPath, _variableGroup.AbsolutePath + "." + newName);
+            }
+            ClearCutState();
+        }
+
+        /// <summary>
+        /// Ends a pending cut. The copy state is cleared only while the cut node is still the
+        /// copied node, so a later plain copy is left alone.
+        /// </summary>
+        private static void ClearCutState()
+        {
+            if (_cutNode != null && NodeBase.CopiedNode == _cutNode)
+            {
+                NodeBase.CopiedNode = null;
+                CopyStateClass.Instance.VarCopyState = false;
+            }
+            _cutNode = null;
+        }
+
+        /// <summary>
         /// Walks the Parent chain from the given node up to the root, comparing by reference;
         /// returns false once it goes past the root.
         /// </summary>
@@ -390,10 +468,23 @@
 
         public override void Copy()
         {
-            // VarCopyState marks that a variable group is on the clipboard. Paste clears it only
-            // when pasting into the copied node or one of its descendants.
+            // VarCopyState marks that a variable group is on the clipboard. A copy Paste clears it
+            // only when pasting into the copied node or one of its descendants; a finished move
+            // always clears it. Copying turns a pending cut back into a plain copy.
+            _cutNode = null;
             base.Copy();
             CopyStateClass.Instance.VarCopyState = true;
+        }
+
+        /// <summary>
+        /// Marks this group to be moved by the next Paste. The node is copied as usual, so paste
+        /// becomes available in the same way. Root and detached groups cannot be cut.
+        /// </summary>
+        private void CutGroup()
+        {
+            if (_variableGroup == null || _variableGroup.ParentGroup == null) return;
+            Copy();
+            _cutNode = this;
         }
 
         public override bool DeleteAll()
@@ -540,16 +631,23 @@
             var barName = Resource.VariableGroupNodeBaseName;
             var count = 0;
             var vgvm = VariableGroupViewModel.GetInstance(_variableGroup, false);
-            do
-            {
-                var temp = count.ToString();
-                if (_variableGroup.ChildGroups.Find(g => g.Name.ToUpperInvariant() == (barName + temp).ToUpperInvariant()) == null)
-                    if (!vgvm.VariableViewModels.ContainsKey((barName + temp).ToUpperInvariant()))
-                        break;
+            while (IsNameTaken(barName + count, vgvm))
+            {
                 count += 1;
-            } while (true);
+            }
             barName += count;
             return barName;
+        }
+
+        /// <summary>
+        /// True when a child group of this group matches the name case-insensitively, or when the
+        /// given view model has the upper-cased name as a variable key.
+        /// </summary>
+        private bool IsNameTaken(string name, VariableGroupViewModel vgvm)
+        {
+            var upperName = name.ToUpperInvariant();
+            return _variableGroup.ChildGroups.Find(g => g.Name.ToUpperInvariant() == upperName) != null
+                   || vgvm.VariableViewModels.ContainsKey(upperName);
         }
 
         private void ExportVaribale()
@@ -626,25 +724,35 @@
                 var parentPath = _variableGroup.ParentGroup == null
                                    ? string.Empty
                                    : _variableGroup.ParentGroup.AbsolutePath + ".";
-                var winViewmodel = Application.Current.MainWindow.DataContext as MainViewModel;
-                if (winViewmodel.CrossRefListView != null)
-                {
-                    try
-                    {
-                        using (new DIAView.Common.Log.PerformanceTrace("变量组重命名:" + parentPath + OldCaption + "->" + parentPath + Caption))
-                        {
-                            winViewmodel.CrossRefListView.RenameVariableGroup(parentPath + OldCaption, parentPath + Caption);
-                        }
-                    }
-                    catch (Exception exp)
-                    {
-                        CoreLogger.Error(exp);
-                        return false;
+                return RenameGroupInCrossRef("变量组重命名:", parentPath + OldCaption, parentPath + Caption);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Renames a dotted group path in the cross-reference list. Returns true when no
+        /// cross-reference view exists, and false when the rename throws (the exception is
+        /// logged).
+        /// </summary>
+        private static bool RenameGroupInCrossRef(string traceName, string oldPath, string newPath)
+        {
+            var winViewmodel = Application.Current.MainWindow.DataContext as MainViewModel;
+            if (winViewmodel.CrossRefListView != null)
+            {
+                try
+                {
+                    using (new DIAView.Common.Log.PerformanceTrace(traceName + oldPath + "->" + newPath))
+                    {
+                        winViewmodel.CrossRefListView.RenameVariableGroup(oldPath, newPath);
                     }
                 }
-                return true;
-            }
-            return false;
+                catch (Exception exp)
+                {
+                    CoreLogger.Error(exp);
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override object CreateView()
@@ -684,6 +792,11 @@
                 _variableGroup.ItemAdded -= VariableGroupOnItemAdded;
                 _variableGroup.ItemRemoved -= VariableGroupOnItemRemoved;
             }
+            // A torn-down node can no longer be moved, so a pending cut of it ends here.
+            if (_cutNode == this)
+            {
+                ClearCutState();
+            }
         }
 
         #endregion
